The API browser's toolbar and the REST operation node popup menu create most of their commands by reflection, although every command type is known where it is used. A command without a suitable constructor or base class therefore compiles and fails only when the menu is built. The popup code also checks its result twice and passes a node it never uses. Simplify this so that the compiler checks these commands. Entries, order, grouping, context control and existing callers must stay as they are; only a throwing command constructor may now surface its own exception.

The toolbar hands five command types to AddApiMenuLink as typeof expressions, and the popup menu hands three more to CreateTreeCommand. Both routes end in CreateCommand, which calls Activator.CreateInstance and casts to ApiBrowserCommandBase. All eight types are written out literally at the call, so the reflection buys no flexibility here. It only moves a check that the compiler could make to the moment the menu is built.

The existing comment on CreateCommand shows the cost. It spells out that a type needs a public parameterless constructor and the right base class, and it warns that the expand/collapse command does not qualify. Suppose someone passes typeof(ApiBrowserToolbarCommandExpandCollapseTree) to AddApiMenuLink anyway. Today that compiles, and Activator.CreateInstance throws MissingMethodException while the toolbar is being built. Written as new ApiBrowserToolbarCommandExpandCollapseTree() with no argument, the same mistake does not compile.

So I construct the commands with new at the place where they are named. The split buttons next to these calls already create their child commands that way, so the method ends up with one style instead of two. The step that matters, setting ContextControl and then calling AddPopupMenuLink, moves into a private overload of AddApiMenuLink that takes a finished command. The five toolbar calls use that overload.

The public AddApiMenuLink that takes a Type has to stay, with the same signature, because other code may call it. Its body shrinks to creating the instance, casting it and passing it to the new overload, so the linking logic still exists only once. The constructor and base class rule is still true for that entry point, so the comment belongs there. CreateCommand then has no remaining purpose and goes. Whether anything outside still needs the Type form can be checked separately.

A generic method with a new() constraint would also give compile-time checking. I decide against it: it would be a further way to create commands beside the Type form, and it reads no better than plain construction when each type is used once. Folding the two split buttons into a shared helper is tempting too, but their commands go through AddLink and not through the reflective path, so that is a separate question and I leave it alone.

On the popup side, BuildPopupMenu starts with a null menu, fills it if the item is a RestOperationNode, tests it for null, and then returns the same variable from two places. The second test can never decide anything new. BuildRestOperationNodeMenu adds to menu.CommandLinks before returning, so a null menu would already have failed there. The only real question is the node type, and one early return answers it. The node passed on to BuildRestOperationNodeMenu is never read, so that private method can lose its parameter.

Two inputs show that the outcome holds. For a RestOperationNode, the present code builds the menu, adds it to PopupMenus once and returns it; the new code does the same in a straight line. For any other TreeViewNode, menu stays null today, nothing is added and null comes back; the new code returns null before it reaches PopupMenus. A null item fails the type test in both forms, so it also yields null. ApiBrowserTree returns this result directly, so the null has to remain.

CreateTreeCommand has an optional beginAGroup that the three popup entries never pass, so it is always false. I drop the parameter but keep the explicit assignment of false, because I do not want to depend on whatever default MakeLink gives a link. The method returns a link and not a command, so CreateTreeLink is a more honest name. Its parameter is typed ApiBrowserCommandBase, which means MakeLink still receives the same static type and picks the same overload. The same reasoning covers AddPopupMenuLink.

One difference is observable in principle. If a command's constructor throws, Activator wraps the exception in TargetInvocationException, while direct construction lets the original through. That only matters when a constructor is already broken, and the direct exception is easier to read. Callers of the Type form keep the wrapped behaviour. The description at the top, which says these commands are created by reflection, and the remark that the expand/collapse command alone is built directly would both become false, so they need new wording.

A test should pin what users see. The popup for a RestOperationNode has copy URL, edit endpoint and remove in that order, none starting a group, and PopupMenus grows by one; another node gives null and leaves PopupMenus alone. For the toolbar, the save command should still be linked with beginAGroup true and the other four AddApiMenuLink commands with false, each carrying the supplied control as ContextControl. One call through the Type form should give the same link as the instance form.

@@ -3,7 +3,7 @@
  * holds, in this order: an import split button, remove-tree, refresh, an expand/collapse button
  * bound to the given control, an add-request split button, edit properties, open connection and
  * save. Save is the only entry added with beginAGroup set. Commands added through AddApiMenuLink
- * are created by reflection and get the control as ContextControl, while popup-menu commands are
+ * get the control as ContextControl before they are linked, while popup-menu commands are
  * created without one. Only RestOperationNode items get a popup menu, which is added to the bar
  * manager's PopupMenus before it is returned.
  */
@@ -37,11 +37,11 @@
 			AddLink(splitButtonCommand.DefaultCommandLinks, new ApiBrowserToolbarCommandImportAIApi());
 			AddLink(toolBar.CommandLinks, splitButtonCommand.CreateCommandLink());
 
-			AddApiMenuLink(toolBar.CommandLinks, typeof(ApiBrowserToolbarCommandRemoveTree), apiBrowserControl, false, barManager);
+			AddApiMenuLink(toolBar.CommandLinks, new ApiBrowserToolbarCommandRemoveTree(), apiBrowserControl, false, barManager);
 
-			AddApiMenuLink(toolBar.CommandLinks, typeof(ApiBrowserCommandNodeRefreshTreeCommand), apiBrowserControl, false, barManager);
-			// This command is built directly, not through AddApiMenuLink, because its constructor
-			// needs the control.
+			AddApiMenuLink(toolBar.CommandLinks, new ApiBrowserCommandNodeRefreshTreeCommand(), apiBrowserControl, false, barManager);
+			// This command gets the control through its constructor, so it is linked without
+			// AddApiMenuLink.
 			ApiBrowserToolbarCommandExpandCollapseTree rootExpandCollapseCommand = new ApiBrowserToolbarCommandExpandCollapseTree(apiBrowserControl);
 			AddLink(toolBar.CommandLinks, rootExpandCollapseCommand, barManager);
 
@@ -51,10 +51,10 @@
 			AddLink(splitButtonCommand.DefaultCommandLinks, new ApiBrowserToolbarCommandAddRequestCurl());
 			AddLink(toolBar.CommandLinks, splitButtonCommand.CreateCommandLink());
 
-			AddApiMenuLink(toolBar.CommandLinks, typeof(ApiBrowserToolbarCommandEditProperties), apiBrowserControl, false, barManager);
+			AddApiMenuLink(toolBar.CommandLinks, new ApiBrowserToolbarCommandEditProperties(), apiBrowserControl, false, barManager);
 
-			AddApiMenuLink(toolBar.CommandLinks, typeof(ApiBrowserCommandOpenRestApiConnection), apiBrowserControl, false, barManager);
-			AddApiMenuLink(toolBar.CommandLinks, typeof(ApiBrowserCommandSaveChangesIntoCapi), apiBrowserControl, true, barManager);
+			AddApiMenuLink(toolBar.CommandLinks, new ApiBrowserCommandOpenRestApiConnection(), apiBrowserControl, false, barManager);
+			AddApiMenuLink(toolBar.CommandLinks, new ApiBrowserCommandSaveChangesIntoCapi(), apiBrowserControl, true, barManager);
 
 			toolBar.BarManager = barManager;
 		}
@@ -65,60 +65,55 @@
 		/// </summary>
 		public Selmerel.IDE.PopupMenuBase BuildPopupMenu(TreeViewNode item)
 		{
-			Selmerel.IDE.PopupMenuBase menu = null;
-
-			if(item is RestOperationNode restOperationNode)
+			if (!(item is RestOperationNode))
 			{
-				menu = BuildRestOperationNodeMenu(restOperationNode);
+				return null;
 			}
 
-			if (menu != null)
-			{
-				IdeManager.BarManager.PopupMenus.Add(menu);
+			var menu = BuildRestOperationNodeMenu();
+			IdeManager.BarManager.PopupMenus.Add(menu);
 
-				return menu;
-			}
 			return menu;
 		}
 
-		private Selmerel.IDE.PopupMenuBase BuildRestOperationNodeMenu(RestOperationNode restOperationNode)
+		private Selmerel.IDE.PopupMenuBase BuildRestOperationNodeMenu()
 		{
 			// The menu entries are copy URL, edit endpoint and remove, in that order, and none of
 			// them starts a group.
 			var menu = Selmerel.IDE.PopupMenuBase.CreateInstance(STR_RestOperationNodeMenu, IdeManager);
 
-			menu.CommandLinks.Add(CreateTreeCommand(typeof(ApiBrowserOperationNodeCopyUrlCommand)));
-			menu.CommandLinks.Add(CreateTreeCommand(typeof(ApiBrowserCommandEditEndPoint)));
-			menu.CommandLinks.Add(CreateTreeCommand(typeof(ApiBrowserCommandRemoveOperationNode)));
+			menu.CommandLinks.Add(CreateTreeLink(new ApiBrowserOperationNodeCopyUrlCommand()));
+			menu.CommandLinks.Add(CreateTreeLink(new ApiBrowserCommandEditEndPoint()));
+			menu.CommandLinks.Add(CreateTreeLink(new ApiBrowserCommandRemoveOperationNode()));
 
 			return menu;
 		}
 		
-		private ISelmerelBarCommandLink CreateTreeCommand(Type commandType, bool beginAGroup = false)
+		private ISelmerelBarCommandLink CreateTreeLink(ApiBrowserCommandBase command)
 		{
-			ISelmerelBarCommandLink link = MakeLink(CreateCommand(commandType));
-			link.BeginAGroup = beginAGroup;
+			ISelmerelBarCommandLink link = MakeLink(command);
+			link.BeginAGroup = false;
 
 			return link;
 		}
 		#endregion
 
 		#region Class Methods
-		public void AddApiMenuLink(ISelmerelBarCommandLinkCollection commandLinks, Type type, ApiBrowsersControlWPF control, bool beginAGroup, ISelmerelBarManager barManager)
-		{
-			ApiBrowserCommandBase command = CreateCommand(type);
-			command.ContextControl = control;
-			AddPopupMenuLink(commandLinks, command, beginAGroup, barManager);
-		}
-
 		/// <summary>
 		/// The type must have a public parameterless constructor and derive from
 		/// ApiBrowserCommandBase. The expand/collapse command, which takes a control argument,
-		/// cannot be made this way.
+		/// cannot be added this way.
 		/// </summary>
-		private ApiBrowserCommandBase CreateCommand(Type commandType)
+		public void AddApiMenuLink(ISelmerelBarCommandLinkCollection commandLinks, Type type, ApiBrowsersControlWPF control, bool beginAGroup, ISelmerelBarManager barManager)
 		{
-			return (ApiBrowserCommandBase)Activator.CreateInstance(commandType);
+			var command = (ApiBrowserCommandBase)Activator.CreateInstance(type);
+			AddApiMenuLink(commandLinks, command, control, beginAGroup, barManager);
+		}
+
+		private void AddApiMenuLink(ISelmerelBarCommandLinkCollection commandLinks, ApiBrowserCommandBase command, ApiBrowsersControlWPF control, bool beginAGroup, ISelmerelBarManager barManager)
+		{
+			command.ContextControl = control;
+			AddPopupMenuLink(commandLinks, command, beginAGroup, barManager);
 		}
 
 		#endregion
